While the user types into the displayed begin box, each key release checks the text. Half-typed input such as "-" raises and swallows an exception every time, and each accepted number is converted twice. Make this per-keystroke path cheaper so typing stays light while a sequence is running. Which values are accepted, what gets stored and when a message appears must all stay as they are.

The begin box is validated as the user types: the KeyUp handler sets validatingOnKeyUp for every key except Enter, and the comment above the flag says that a half-typed value is refused without a message. The Validating handler decides this by calling Convert.ToDouble on EditValue inside a try block and discarding the result. On this path, unconvertible text is an ordinary step rather than a fault, because every negative number starts with "-". Each of those steps still pays for a throw and a catch, only to set e.Cancel. When the text does convert, Validated converts the same EditValue a second time.

I want the keystroke case to ask whether the text is a number without throwing. double.TryParse does that, provided it agrees exactly with the present conversion. Convert.ToDouble on a string parses with the current culture and allows float notation and thousands separators, so I pass NumberStyles.Float with AllowThousands and a null provider, which also means the current culture. The simpler route of using TryParse everywhere does not work, because outside key releases the handler shows ex.Message, and that text has to come from the real exception. So the try block stays for Enter, focus loss and list choices, where one exception next to a message box costs nothing that matters.

EditValue is typed as object, and it may hold something other than a string, for instance a number assigned from code. I therefore take the quick route only when it is a string, and everything else goes through Convert.ToDouble as it does today. The catch keeps its validatingOnKeyUp test, since a non-string value that fails to convert during a key release must still be refused silently. For the second conversion, Validating keeps the number it has just obtained in a field and Validated narrows it to float. This is sound because Validated follows a Validating that was not cancelled, and both successful routes set the field. A cancelled pass leaves the field alone, and nothing reads it then.

Take "-" after a key release. Today Convert.ToDouble throws a FormatException, the catch shows nothing and sets e.Cancel to true. With the new lines TryParse returns false and e.Cancel becomes true, with no exception. Take "-150" next: today it is converted once in Validating and again in Validated, and FloatValue_1 becomes -150f. Afterwards it is converted once and FloatValue_1 still becomes -150f. I keep the assignment even when the number has not changed, because skipping it could matter to whatever sits behind that property, and that would need checking first.

A test should type "-", "-1", "-15" and "-150" and confirm that the first leaves the stored begin value alone while the others store -1, -15 and -150. It should also confirm that "-" followed by Enter still shows the conversion message, that a numeric EditValue is accepted, and that a culture with a comma as decimal separator reads "-1,5" the same on a key release as on leaving the box.

@@ -326,6 +326,9 @@
 		// While a key other than Enter is released, a half-typed value such as "-" is refused without
 		// a message; a number is taken at once. Enter and leaving the box show the message.
 		bool validatingOnKeyUp = false;
+		// The number obtained by the last Validating that was not cancelled; Validated stores it
+		// without converting the text again.
+		double validatedDisplayedBegin = 0;
 		private void comboBoxEdit_displayedBegin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			validatingOnKeyUp = e.KeyCode != Keys.Enter;
@@ -344,25 +347,37 @@
 
 		private void comboBoxEdit_displayedBegin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			string typedText = this.comboBoxEdit_displayedBegin.EditValue as string;
+			if(validatingOnKeyUp && typedText != null)
+			{
+				// Same number styles and culture as Convert.ToDouble, but without an exception for
+				// half-typed text: typing "-5" fails silently at "-" and stores -5 once the "5" key
+				// is released.
+				double typedValue;
+				if(double.TryParse(typedText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, null, out typedValue))
+					validatedDisplayedBegin = typedValue;
+				else
+					e.Cancel = true;
+				return;
+			}
+
 			try
 			{
-				// Only tests that the value converts and discards the result; text such as "-" or
-				// "abc" throws a FormatException.
-				System.Convert.ToDouble(this.comboBoxEdit_displayedBegin.EditValue);
+				// Text such as "-" or "abc" throws a FormatException, whose message is shown.
+				validatedDisplayedBegin = System.Convert.ToDouble(this.comboBoxEdit_displayedBegin.EditValue);
 			}
 			catch(Exception ex)
 			{
 				if(!validatingOnKeyUp) MessageBox.Show(ex.Message);
-				// Cancelling skips Validated, so the sequence keeps its previous begin value:
-				// typing "-5" fails silently at "-" and stores -5 once the "5" key is released.
+				// Cancelling skips Validated, so the sequence keeps its previous begin value.
 				e.Cancel = true;
 			}
 		}
 
 		private void comboBoxEdit_displayedBegin_Validated(object sender, System.EventArgs e)
 		{
-			// Converted again and narrowed to float, so "-150" stores -150f.
-			sequence.displayRangeWhileRunning.FloatValue_1 = (float)System.Convert.ToDouble(this.comboBoxEdit_displayedBegin.EditValue);
+			// Narrowed to float, so "-150" stores -150f.
+			sequence.displayRangeWhileRunning.FloatValue_1 = (float)validatedDisplayedBegin;
 		}
 
 		private void comboBoxEdit_displayedEnd_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
